The connection helpers cannot be used inside a transaction. Each of them creates a command and runs it or returns it, but there is no way to tell them which transaction the command belongs to. On providers that insist every command on a connection with a pending transaction is enlisted in it, those commands fail. Callers then have to drop the helpers and build commands by hand. Every helper should optionally accept the transaction to run under. Leaving it out should behave exactly as today, and all existing calls should keep compiling.

Every helper in this class creates a command from the connection and sets `CommandText` and `CommandType`. `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteReader` run it straight away. The two `CreateCommand` overloads hand it back through `CreateCommandInternal`, which can also set a timeout. None of them touches the command's `Transaction` property, so every command starts with whatever the provider gives a fresh command, which is normally no transaction at all. The header comment already warns that the connection must be open beforehand. It says nothing about transactions, because the helpers do not deal with them.

This matters once a caller begins a transaction on the connection. With SqlClient, running a command whose `Transaction` is null on a connection that has a pending local transaction throws an `InvalidOperationException`. Take an open connection `cn` on which the caller has begun `tx`. Today `cn.ExecuteNonQuery("DELETE FROM T")` fails rather than deleting anything. `cn.CreateCommand("SELECT 1")` returns a command that fails the same way when run, unless the caller remembers to set `Transaction` afterwards. For the execute helpers there is no afterwards, because they create the command and run it before returning. The only way out is to stop using them inside transactions, which defeats their purpose.

The fix I want is an optional trailing transaction parameter on every helper, defaulting to null. When it is given, it is assigned to the command before anything runs. With the change, `cn.ExecuteNonQuery("DELETE FROM T", tx)` enlists the command in `tx` and returns the affected row count. `cn.CreateCommand("SELECT 1", CommandType.Text, 0, tx)` returns a command with text "SELECT 1", type Text, timeout 0 and `Transaction` set to `tx`. Adding the parameter last keeps every positional call that compiles today compiling to the same method. `ExecuteReader` keeps `behavior` in second place, so `ExecuteReader(sql, CommandBehavior.SequentialAccess)` still means what it means now.

I only assign the transaction when it is non-null, which mirrors how `commandTimeout` is already handled in `CreateCommandInternal`. Writing null unconditionally would usually be harmless, but it is not quite the same as leaving the property alone. A provider could give a fresh command some default there, and I do not want calls that pass no transaction to behave differently from today in any way. So when the argument is missing, the lines run exactly as they run now.

For the two `CreateCommand` overloads, the transaction goes through `CreateCommandInternal`, which gains its own optional parameter typed as `IDbTransaction`, because `TCmd` is only constrained to `IDbCommand`. The `DbConnection` overload takes a `DbTransaction`, in keeping with its choice to return `DbCommand`. That value converts implicitly to `IDbTransaction` when passed on. The `IDbConnection` overload takes `IDbTransaction`. I considered one parameter type for both, but the split follows the existing pattern of the typed overload staying typed.

Overload resolution needs a check. With a `DbConnection` and a `DbTransaction`, both overloads apply. The `DbConnection` one wins because both its connection and transaction parameters match exactly, so the caller still gets a `DbCommand`. With a `DbConnection` but only an `IDbTransaction` in hand, only the `IDbConnection` overload applies and the result is an `IDbCommand`. That is acceptable and matches what that overload already returns. Calls without a transaction resolve as they do today, since the new parameter is optional on both overloads.

The execute helpers build their commands inline rather than through `CreateCommandInternal`. I could route them through it, but that would restructure three methods for a one-line need. Instead I add the same two-line guarded assignment after `CommandType` in each, matching their current style. `ExecuteReader` still leaves the command undisposed for the reader, and its existing comment about that stays true.

I also considered checking that `transaction.Connection` is the same object as the connection and throwing otherwise. I am leaving that to the provider. Providers already reject a mismatched transaction when the command runs, and a second check here could fire wrongly for wrapped connections. The header comment needs a sentence saying every helper takes an optional transaction and attaches it when one is given. The `CreateCommandInternal` summary stays accurate. I will add a short comment beside the new assignment explaining why it is guarded.

Tests should pin down a few things. Without a transaction argument, each helper leaves `Transaction` exactly as the provider created it. This can be checked with a fake `IDbConnection` whose commands record property writes, asserting that no write to `Transaction` happens. With a transaction, each of the five public helpers assigns that exact instance before executing or returning. For `ExecuteReader`, the behavior argument still reaches `ExecuteReader(behavior)` when a transaction is also passed. A compile-level test should confirm that a `DbConnection` plus `DbTransaction` call still yields a `DbCommand`. Finally, `commandTimeout` set to 0 should still be assigned alongside a transaction.

@@ -1,7 +1,9 @@
 /*
  * Small helpers that create a command on a connection, set its text and type, and then either run
  * it or hand it back. None of them opens the connection, so it must already be open before a
- * command executes.
+ * command executes. Each helper also takes an optional transaction; when one is given it is
+ * attached to the command, which providers require for commands run on a connection that has
+ * a transaction pending. Without one the command's transaction is left as the provider made it.
  */
 using System;
 using System.Data;
@@ -12,23 +14,27 @@
     public static class IDbConnectionExtensions
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static int ExecuteNonQuery(this IDbConnection cn, string commandText)
+        public static int ExecuteNonQuery(this IDbConnection cn, string commandText, IDbTransaction transaction = null)
         {
             using (var c = cn.CreateCommand())
             {
                 c.CommandText = commandText;
                 c.CommandType = CommandType.Text;
+                if (transaction != null)
+                    c.Transaction = transaction;
                 return c.ExecuteNonQuery();
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static object ExecuteScalar(this IDbConnection cn, string commandText)
+        public static object ExecuteScalar(this IDbConnection cn, string commandText, IDbTransaction transaction = null)
         {
             using (var c = cn.CreateCommand())
             {
                 c.CommandText = commandText;
                 c.CommandType = CommandType.Text;
+                if (transaction != null)
+                    c.Transaction = transaction;
                 // ExecuteScalar returns the first column of the first row, or null when the result
                 // set is empty.
                 return c.ExecuteScalar();
@@ -36,13 +42,15 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static IDataReader ExecuteReader(this IDbConnection cn, string commandText, CommandBehavior behavior = CommandBehavior.Default)
+        public static IDataReader ExecuteReader(this IDbConnection cn, string commandText, CommandBehavior behavior = CommandBehavior.Default, IDbTransaction transaction = null)
         {
             // Unlike the two methods above, the command is not disposed here, because the returned
             // reader still reads through it; the caller disposes the reader.
             var c = cn.CreateCommand();
             c.CommandText = commandText;
             c.CommandType = CommandType.Text;
+            if (transaction != null)
+                c.Transaction = transaction;
             return c.ExecuteReader(behavior);
         }
 
@@ -51,15 +59,17 @@
         /// methods.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static DbCommand CreateCommand(this DbConnection connection, string text, CommandType commandType, int? commandTimeout = null)
+        /// <param name="transaction">Optional transaction the command is enlisted in.</param>
+        public static DbCommand CreateCommand(this DbConnection connection, string text, CommandType commandType, int? commandTimeout = null, DbTransaction transaction = null)
         {
-            return CreateCommandInternal(() => connection.CreateCommand(), text, commandType, commandTimeout);
+            return CreateCommandInternal(() => connection.CreateCommand(), text, commandType, commandTimeout, transaction);
         }
 
+        /// <param name="transaction">Optional transaction the command is enlisted in.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static IDbCommand CreateCommand(this IDbConnection connection, string text, CommandType commandType = CommandType.Text, int? commandTimeout = null)
+        public static IDbCommand CreateCommand(this IDbConnection connection, string text, CommandType commandType = CommandType.Text, int? commandTimeout = null, IDbTransaction transaction = null)
         {
-            return CreateCommandInternal(() => connection.CreateCommand(), text, commandType, commandTimeout);
+            return CreateCommandInternal(() => connection.CreateCommand(), text, commandType, commandTimeout, transaction);
         }
 
         /// <summary>
@@ -67,7 +77,7 @@
         /// own command type as the return type.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        private static TCmd CreateCommandInternal<TCmd>(Func<TCmd> cmdFactory, string text, CommandType commandType, int? commandTimeout = null)
+        private static TCmd CreateCommandInternal<TCmd>(Func<TCmd> cmdFactory, string text, CommandType commandType, int? commandTimeout = null, IDbTransaction transaction = null)
             where TCmd : IDbCommand
         {
             var c = cmdFactory.Invoke();
@@ -77,6 +87,10 @@
             // included, is assigned as is.
             if (commandTimeout.HasValue)
                 c.CommandTimeout = commandTimeout.Value;
+            // Likewise the transaction is only assigned when one is given, so a command created
+            // without one keeps whatever the provider set.
+            if (transaction != null)
+                c.Transaction = transaction;
             return c;
         }
     }
